An exchange item holds its cost and its quantity separately, so anyone who needs what the whole line costs must multiply them by hand, and can easily report the single-unit figure. Loaded items should offer the line's cost directly, with table and JSON output unchanged.

Cost is a plain decimal mapped to the cost column, and Quantity is an int mapped to quantity. Nothing ties them together, and the summary on Cost is a single word that does not say whether the figure covers one unit or the line. The code that fills an exchange item copies a SKU cost into Cost and the quantity into Quantity without multiplying, so Cost is probably per unit. Whether every other writer follows that rule still has to be checked.

I want a read-only value on the entity, derived from those two properties. A stored column would need a schema change and could drift from its inputs when either one is updated. Changing Cost itself to mean the line's cost would silently alter existing rows and every reader. So LineCost returns Cost * Quantity, has no setter, and is marked with IsIgnore so that FreeSql does not treat it as a column. It carries no JsonProperty, unlike the mapped properties around it, and the class only serialises members that opt in, so Newtonsoft output gains no key.

With Cost 2.50 and Quantity 3, an item today offers only those two numbers and the reader has to arrive at 7.50; with the new property LineCost gives 7.50 while Cost still reads 2.50. With Cost 0 and Quantity 4 it gives 0. That second case needs care, because a missing SKU cost is written as 0, so a zero line cost can mean unknown and not free. The comment should say so.

The value exists only on loaded objects. A query filter or sum has to multiply the two columns itself, and a projection that skips either column leaves it at 0. The summary on Cost should also state the unit meaning, since the new property depends on it. A test should pin down the 7.50 case, the zero case, that LineCost follows a later change to Quantity, and that neither the mapped columns nor the JSON include it.

@@ -177,7 +177,9 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// 成本
+        /// 成本 (cost of one unit, before Quantity is applied). Use LineCost for the cost of the
+        /// whole line. A value of 0 may also mean that no cost was known when the row was
+        /// written.
         /// </summary>
         [JsonProperty]
         [Column(Name = "cost")]
@@ -196,6 +198,18 @@
         [JsonProperty]
         [Column(Name = "quantity", DbType = "int")]
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// Cost of the whole line, Cost multiplied by Quantity. It is computed from the loaded
+        /// values and is not a column, so a query has to multiply the two columns itself. Without
+        /// JsonProperty it also stays out of the JSON. When Cost is 0 because the cost was
+        /// unknown, this is 0 as well.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal LineCost
+        {
+            get { return Cost * Quantity; }
+        }
 
         /// <summary>
         /// 商品码
